Glider registration is a long run of near-identical blocks. Each one repeats the same load, name, description, station and craft-amount lines. The upgrade recipes name the glider they consume with a second hand-typed copy of its prefab name. If that copy drifts from the item actually loaded, for example after a prefab rename, the upgrade recipe quietly asks for an item that does not exist and can never be crafted.

Please restructure glider registration so that:
- each glider is set up through one shared path;
- each upgrade step takes the consumed glider from the item created earlier, not from retyped text.

Names, descriptions, stations, ingredient amounts, ingredient order and the Moder drop must all stay exactly as they are.

Today `RegisterGliders` builds nine gliders. Each one is written out in full:
- a `new ItemManager.Item(bundleName, "<prefab>", "assets")`;
- `Name.English` and `Description.English`;
- for the five craftable ones, `Crafting.Add(<table>, 0)`, a run of `RequiredItems.Add` calls and `CraftAmount = 1`.

The five recipe-bearing blocks differ only in the prefab string, the texts, the station and the ingredient list. The station level 0 and the craft amount 1 are identical everywhere.

The real weakness is in the three upgrade steps:
- The Troll Hide glider adds `RequiredItems.Add("Glider_Pelt_Ygg", 1)`.
- The Wolf Crystal bag adds `RequiredItems.Add("Glider_Troll_Ygg", 1)`.
- The Black Dragon wings add `RequiredItems.Add("Glider_BackPack_DragonModer_Ygg", 1)`.

Each of those strings is a second, independent copy of the name passed to the earlier glider's constructor. Nothing ties the two together. Suppose someone renames a prefab in the bundle and updates the constructor string but not the recipe. Registration still succeeds, and the upgrade recipe then references an item name that nothing registers. The chains described in the method summary break without any visible error. The static properties that hold those earlier gliders already sit in the same method, so the reference can come from the item itself.

I want three small private helpers at the end of the class. `CreateGlider(bundleName, prefabName, englishName, englishDescription)` constructs the item from the "assets" folder, sets both English texts and returns the item. `AddRecipe(glider, table)` does the `Crafting.Add(table, 0)` and `CraftAmount = 1` pair. `AddUpgradeFrom(upgrade, consumed)` adds one of the consumed glider as an ingredient, keyed by `consumed.Prefab.name`.

The file already reads `Wing5.Prefab` and passes it as a `GameObject` to the shader swap. So `Prefab` is the loaded `GameObject`, and `.name` is the plain Unity object name. That name is probably exactly what ItemManager registers the item under, which makes it the right key for a requirement rather than merely an equivalent one.

I considered a fully table-driven form: one call per glider carrying name, description, station and an ingredient list. Expressing the ingredient pairs needs tuples or parallel arrays, and tuple support on this runtime is something I would still have to check. It would also move the ingredient amounts away from the readable `RequiredItems.Add("Resin", 10)` lines. Those lines are what a maintainer tunes, and the comment about 30 Resin across the Workbench chain relies on them. So the raw-material lines stay as direct `RequiredItems.Add` calls, and only the boilerplate and the glider-to-glider link move into helpers.

I also considered putting the upgrade source into `AddRecipe` as an optional parameter. That would force the consumed glider to be added at a fixed position among the ingredients. Today the position differs: the Troll and Black Dragon recipes list the earlier glider first, while the Wolf Crystal bag lists the Troll glider last, after Crystal. Ingredient order is what players see in the crafting panel, so `AddUpgradeFrom` stays a separate call. I place it exactly where the literal used to be.

Order of calls within a block changes slightly: `CraftAmount = 1` is now set together with `Crafting.Add`, before the ingredients instead of after them. Both are plain property and list assignments on the item before the game reads it, so this makes no observable difference.

The four gliders without a recipe (Infused Gjall, Silver Moder, Dragon Cloth, Redwing) only get the `CreateGlider` call. The Moder glider keeps its `DropsFrom.Add("Dragon", 0.05f, 1, 1, true)` line unchanged right after creation. None of these four gains a recipe or drop, so the comments saying they have none stay true.

An edge case is call order. `AddUpgradeFrom` dereferences `consumed.Prefab`. If someone later moves the Troll block above the Deer Hide block, `Glider_Pelt_Ygg` is still null and registration fails at once with a null reference. Today the same reordering would compile and run, and simply keep a dangling string. Failing loudly during load is preferable. I note the ordering requirement in the helper's summary and in the `RegisterGliders` summary instead of adding a separate guard.

A second edge case is `Prefab.name` not matching the constructor string. Because ItemManager loads the asset directly rather than instantiating it, there should be no "(Clone)" suffix. For the prefabs here the value is probably exactly the string passed in. Even if the asset's internal name ever differed from the lookup string, the requirement would now follow the name the item is actually known by, which is the point.

Take the Troll Hide glider as a worked example.
- Currently it asks for Glider_Pelt_Ygg ×1, TrollHide ×10, Resin ×10, RoundLog ×5 at the Workbench level 0, yielding 1.
- Afterwards the same list results, with the first entry read from `Glider_Pelt_Ygg.Prefab.name`, which probably evaluates to "Glider_Pelt_Ygg".

Now suppose the Deer Hide prefab is renamed in the bundle to a new name and only its constructor argument is updated.
- The current Troll recipe would still ask for "Glider_Pelt_Ygg", an item nobody registers.
- The new one asks for whatever the Deer Hide item actually loaded.

The Wolf Crystal bag works the same way. Its ingredients stay WolfPelt ×5, Resin ×10, Crystal ×10 and then the Troll glider ×1, in that order. Only the last name now comes from `Glider_Troll_Ygg.Prefab.name`.

Nothing outside `RegisterGliders` changes behaviour:
- the public properties keep their names and setters;
- `RegisterAll` runs the same three steps in the same order;
- the wings and FX registration are untouched.

The helpers are private, so no caller can observe them.

A test (or a manual check in game) should pin down the following:
- Every craftable glider keeps its station, level 0, craft amount 1, and its ingredient names, amounts and order exactly as before.
- Each upgrade ingredient equals the consumed item's `Prefab.name`.
- The Moder glider still has its single drop from "Dragon" at 0.05.
- The three recipe-less gliders other than Moder have neither crafting entries nor drops.

@@ -61,91 +61,79 @@
         /// <summary>
         /// Builds three upgrade chains: Deer Hide to Troll Hide to Wolf Crystal at the Workbench, a
         /// standalone Gjall balloon at the Black Forge, and a dropped Moder glider feeding the
-        /// Black Dragon recipe.
+        /// Black Dragon recipe. Every glider is created through CreateGlider, and each upgrade
+        /// step names the glider it consumes through that glider's own item, so a glider must be
+        /// created above any recipe that uses it up.
         /// </summary>
         private static void RegisterGliders(string bundleName)
         {
             // Entry glider of the Workbench chain; it needs no other glider, only raw materials.
-            Glider_Pelt_Ygg = new ItemManager.Item(bundleName, "Glider_Pelt_Ygg", "assets");
-            Glider_Pelt_Ygg.Name.English("Deer Hide Glider");
-            Glider_Pelt_Ygg.Description.English("A Glider made from Boar Leather, Deer Hide and Wood. *Jump while suspended in mid air to Activate*");
-            Glider_Pelt_Ygg.Crafting.Add(ItemManager.CraftingTable.Workbench, 0);            
+            Glider_Pelt_Ygg = CreateGlider(bundleName, "Glider_Pelt_Ygg", "Deer Hide Glider",
+                "A Glider made from Boar Leather, Deer Hide and Wood. *Jump while suspended in mid air to Activate*");
+            AddRecipe(Glider_Pelt_Ygg, ItemManager.CraftingTable.Workbench);
             Glider_Pelt_Ygg.RequiredItems.Add("DeerHide", 10);
             Glider_Pelt_Ygg.RequiredItems.Add("Resin", 10);
             Glider_Pelt_Ygg.RequiredItems.Add("LeatherScraps", 5);
             Glider_Pelt_Ygg.RequiredItems.Add("Wood", 10);
-            Glider_Pelt_Ygg.CraftAmount = 1;
 
             // Upgrade step that uses up one Deer Hide glider, matched by its prefab name
             // "Glider_Pelt_Ygg".
-            Glider_Troll_Ygg = new ItemManager.Item(bundleName, "Glider_Troll_Ygg", "assets");
-            Glider_Troll_Ygg.Name.English("Troll Hide Glider");
-            Glider_Troll_Ygg.Description.English("An Upgraded Glider made from Troll Hide and Core Wood.");
-            Glider_Troll_Ygg.Crafting.Add(ItemManager.CraftingTable.Workbench, 0);
-            Glider_Troll_Ygg.RequiredItems.Add("Glider_Pelt_Ygg", 1);
+            Glider_Troll_Ygg = CreateGlider(bundleName, "Glider_Troll_Ygg", "Troll Hide Glider",
+                "An Upgraded Glider made from Troll Hide and Core Wood.");
+            AddRecipe(Glider_Troll_Ygg, ItemManager.CraftingTable.Workbench);
+            AddUpgradeFrom(Glider_Troll_Ygg, Glider_Pelt_Ygg);
             Glider_Troll_Ygg.RequiredItems.Add("TrollHide", 10);
             Glider_Troll_Ygg.RequiredItems.Add("Resin", 10);
             Glider_Troll_Ygg.RequiredItems.Add("RoundLog", 5);
-            Glider_Troll_Ygg.CraftAmount = 1;
 
             // Top of the Workbench chain; one Troll Hide glider is used up here. Worked through
             // the whole chain, a Wolf Crystal glider costs 30 Resin in total, 10 at each of the
             // three crafts.
-            Glider_BackPack_Ygg = new ItemManager.Item(bundleName, "Glider_BackPack_Ygg", "assets");
-            Glider_BackPack_Ygg.Name.English("Wolf Crystal Glider Bag");
-            Glider_BackPack_Ygg.Description.English("Glider made from Glass Crystals, Wolfpelt and Fine Wood.");
-            Glider_BackPack_Ygg.Crafting.Add(ItemManager.CraftingTable.Workbench, 0);
+            Glider_BackPack_Ygg = CreateGlider(bundleName, "Glider_BackPack_Ygg", "Wolf Crystal Glider Bag",
+                "Glider made from Glass Crystals, Wolfpelt and Fine Wood.");
+            AddRecipe(Glider_BackPack_Ygg, ItemManager.CraftingTable.Workbench);
             Glider_BackPack_Ygg.RequiredItems.Add("WolfPelt", 5);
             Glider_BackPack_Ygg.RequiredItems.Add("Resin", 10);
             Glider_BackPack_Ygg.RequiredItems.Add("Crystal", 10);
-            Glider_BackPack_Ygg.RequiredItems.Add("Glider_Troll_Ygg", 1);
-            Glider_BackPack_Ygg.CraftAmount = 1;
+            AddUpgradeFrom(Glider_BackPack_Ygg, Glider_Troll_Ygg);
             
             // Crafted at the Black Forge from raw materials alone, with no earlier glider
             // required, so it does not depend on the Workbench chain.
-            Glider_Gjall_BackPack_Ygg = new ItemManager.Item(bundleName, "Glider_Gjall_BackPack_Ygg", "assets");
-            Glider_Gjall_BackPack_Ygg.Name.English("Gjall Air Balloon");
-            Glider_Gjall_BackPack_Ygg.Description.English("A Balloon Glider made from Gjall Trophy, Wisps and Yggdrassil Wood.");
-            Glider_Gjall_BackPack_Ygg.Crafting.Add(ItemManager.CraftingTable.BlackForge, 0);
+            Glider_Gjall_BackPack_Ygg = CreateGlider(bundleName, "Glider_Gjall_BackPack_Ygg", "Gjall Air Balloon",
+                "A Balloon Glider made from Gjall Trophy, Wisps and Yggdrassil Wood.");
+            AddRecipe(Glider_Gjall_BackPack_Ygg, ItemManager.CraftingTable.BlackForge);
             Glider_Gjall_BackPack_Ygg.RequiredItems.Add("TrophyGjall", 1);
             Glider_Gjall_BackPack_Ygg.RequiredItems.Add("LinenThread", 5);
             Glider_Gjall_BackPack_Ygg.RequiredItems.Add("Wisp", 10);
             Glider_Gjall_BackPack_Ygg.RequiredItems.Add("YggdrasilWood", 5);
-            Glider_Gjall_BackPack_Ygg.CraftAmount = 1;
 
             // Only a name and description are set here, so this glider gets no recipe and no drop.
-            Glider_Gjall_Fader_BackPack_Ygg = new ItemManager.Item(bundleName, "Glider_Gjall_Fader_BackPack_Ygg", "assets");
-            Glider_Gjall_Fader_BackPack_Ygg.Name.English("Infused Gjall Glider");
-            Glider_Gjall_Fader_BackPack_Ygg.Description.English("Fader Infused Balloon Glider made from Gjall Trophy, Wisps and Yggdrassil Wood.");
+            Glider_Gjall_Fader_BackPack_Ygg = CreateGlider(bundleName, "Glider_Gjall_Fader_BackPack_Ygg", "Infused Gjall Glider",
+                "Fader Infused Balloon Glider made from Gjall Trophy, Wisps and Yggdrassil Wood.");
 
             // Has no recipe; its only source is the drop entry for the creature prefab "Dragon",
             // which makes it the gate for the Black Dragon craft.
-            Glider_BackPack_DragonModer_Ygg = new ItemManager.Item(bundleName, "Glider_BackPack_DragonModer_Ygg", "assets");
-            Glider_BackPack_DragonModer_Ygg.Name.English("Silver Moder Glider Wings");
-            Glider_BackPack_DragonModer_Ygg.Description.English("A Silver Dragon Glider Wing sack of Moder.");
+            Glider_BackPack_DragonModer_Ygg = CreateGlider(bundleName, "Glider_BackPack_DragonModer_Ygg", "Silver Moder Glider Wings",
+                "A Silver Dragon Glider Wing sack of Moder.");
             Glider_BackPack_DragonModer_Ygg.DropsFrom.Add("Dragon", 0.05f, 1, 1, true);
             
             // Uses up the dropped Moder glider, so the Black Dragon glider cannot be crafted until
             // that drop has been obtained.
-            Glider_BackPack_BlackDragon_Ygg = new ItemManager.Item(bundleName, "Glider_BackPack_BlackDragon_Ygg", "assets");
-            Glider_BackPack_BlackDragon_Ygg.Name.English("Black Dragon Glider Wings");
-            Glider_BackPack_BlackDragon_Ygg.Description.English("A Dragon Glider back sack made from a special Black Dragon Wings.");
-            Glider_BackPack_BlackDragon_Ygg.Crafting.Add(ItemManager.CraftingTable.BlackForge, 0);
-            Glider_BackPack_BlackDragon_Ygg.RequiredItems.Add("Glider_BackPack_DragonModer_Ygg", 1);
+            Glider_BackPack_BlackDragon_Ygg = CreateGlider(bundleName, "Glider_BackPack_BlackDragon_Ygg", "Black Dragon Glider Wings",
+                "A Dragon Glider back sack made from a special Black Dragon Wings.");
+            AddRecipe(Glider_BackPack_BlackDragon_Ygg, ItemManager.CraftingTable.BlackForge);
+            AddUpgradeFrom(Glider_BackPack_BlackDragon_Ygg, Glider_BackPack_DragonModer_Ygg);
             Glider_BackPack_BlackDragon_Ygg.RequiredItems.Add("FaderDrop", 10);
             Glider_BackPack_BlackDragon_Ygg.RequiredItems.Add("TrophyFader", 1);
-            Glider_BackPack_BlackDragon_Ygg.CraftAmount = 1;
 
             // As with the Infused Gjall glider, no recipe or drop is set, so this item is neither
             // crafted nor dropped.
-            Glider_BackPack_Dragon_Reward_Ygg = new ItemManager.Item(bundleName, "Glider_BackPack_Dragon_Reward_Ygg", "assets");
-            Glider_BackPack_Dragon_Reward_Ygg.Name.English("Dragon Cloth Glider");
-            Glider_BackPack_Dragon_Reward_Ygg.Description.English("Server Reward Glider");
+            Glider_BackPack_Dragon_Reward_Ygg = CreateGlider(bundleName, "Glider_BackPack_Dragon_Reward_Ygg", "Dragon Cloth Glider",
+                "Server Reward Glider");
 
             // Like the reward glider, this item gets no recipe or drop; only its texts are set.
-            Glider_BackPack_RedDragon_Ygg = new ItemManager.Item(bundleName, "Glider_BackPack_RedDragon_Ygg", "assets");
-            Glider_BackPack_RedDragon_Ygg.Name.English("Redwing");
-            Glider_BackPack_RedDragon_Ygg.Description.English("Wing 8 Glider.");
+            Glider_BackPack_RedDragon_Ygg = CreateGlider(bundleName, "Glider_BackPack_RedDragon_Ygg", "Redwing",
+                "Wing 8 Glider.");
         }
 
         /// <summary>
@@ -208,6 +196,39 @@
             PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(vfxLoad, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
             PieceManager.MaterialReplacer.RegisterGameObjectForShaderSwap(vfxLoad2, PieceManager.MaterialReplacer.ShaderType.UseUnityShader);
         }
+
+        /// <summary>
+        /// Loads one glider from the "assets" folder of the given bundle and sets its English
+        /// name and description, the two things every glider in RegisterGliders gets.
+        /// </summary>
+        private static ItemManager.Item CreateGlider(string bundleName, string prefabName, string englishName, string englishDescription)
+        {
+            ItemManager.Item glider = new ItemManager.Item(bundleName, prefabName, "assets");
+            glider.Name.English(englishName);
+            glider.Description.English(englishDescription);
+            return glider;
+        }
+
+        /// <summary>
+        /// Makes a glider craftable at the given station from level 0, one glider per craft; the
+        /// ingredients are added by the caller afterwards, in the order they should be listed.
+        /// </summary>
+        private static void AddRecipe(ItemManager.Item glider, ItemManager.CraftingTable table)
+        {
+            glider.Crafting.Add(table, 0);
+            glider.CraftAmount = 1;
+        }
+
+        /// <summary>
+        /// Adds one earlier glider to a recipe's ingredients, naming it by the prefab that item
+        /// actually loaded instead of a retyped string, so a renamed prefab cannot leave the
+        /// upgrade asking for an item that does not exist. The consumed glider has to be created
+        /// first; its property is still null otherwise.
+        /// </summary>
+        private static void AddUpgradeFrom(ItemManager.Item upgrade, ItemManager.Item consumed)
+        {
+            upgrade.RequiredItems.Add(consumed.Prefab.name, 1);
+        }
     }
 
 }
